DisconnectAsync does not keep the connection closed. If it is called while the server is unreachable, or while a connection attempt is in progress, the background loop can dial again afterwards. In the unreachable case the call also waits up to two seconds behind the retry pause, and so does SendDataAsync.

After DisconnectAsync, the wrapper should stay disconnected until the caller asks for a connection through Start or ResetSocketConnectionAsync. Neither disconnecting nor sending should have to wait out the retry pause. Automatic reconnects after drops, bad messages and failed attempts should keep working at the present two-second pace.

The trouble starts with what DisconnectAsync means in the present code. It is the public way to close the connection, and it is also the first half of every reset, because the reader loop calls it before ConnectAsync. One flag, _requestDisconnect, serves both uses. So nothing records whether the socket is down because the caller wants it down, or because the wrapper is about to bring it back.

The retry path makes this visible. When ConnectToSocketAsync returns false, ConnectAsync waits 2000 ms while still holding _semaphore, then posts a reset and releases the lock. Say Start runs against a dead server and the attempt fails at time zero, and the caller invokes DisconnectAsync half a second later. That call blocks on the semaphore until about the two-second mark. By then the reset is already in the channel. DisconnectAsync clears the socket and returns, the reader loop picks up the queued item, and ConnectAsync builds a new socket and dials again. This goes on every two seconds, although the caller has asked for the opposite.

A second route leads to the same result when the server is healthy. Suppose an attempt takes 0.8 seconds and DisconnectAsync arrives at 0.3. It sets _requestDisconnect to true before it takes the lock. At 0.8 the attempt succeeds and ConnectAsync sets the flag back to false. Only then does the teardown get the lock and call EndConnectionAsync. The status handler sees a connected wrapper going down with _requestDisconnect false, so it requests a reset. The flag is written outside the lock by one party and cleared inside it by the other, and the later write wins.

I want to separate the two meanings. _requestDisconnect stays as the marker for "this teardown is ours, do not react to it", but it is set only under _semaphore, in the same critical section that ends the connection. Since ConnectAsync also clears it under that lock, neither can overwrite the other halfway through. The caller's wish gets its own field, _stayDisconnected, which DisconnectAsync sets and only Start or ResetSocketConnectionAsync clears.

That means the reader loop can no longer call the public method for its teardown, or every automatic reset would mark the wrapper as deliberately closed. The teardown body moves into CloseSocketAsync, which both the loop and DisconnectAsync use. The loop skips any request it reads while _stayDisconnected is true. ConnectAsync checks the same field again once it has the lock, because DisconnectAsync can slip in between the loop's teardown and its connect. With only the first check, that gap would still reopen the socket.

The public reset method needs some thought. Today a caller can call DisconnectAsync and then ResetSocketConnectionAsync and end up connected, and I don't want to break that. An explicit reset is a request for a connection, so it withdraws the earlier disconnect. The wrapper's own requests, from a drop, an undeserialisable message or a failed attempt, must not have that power. They go through RequestReconnectAsync, which writes to the channel and leaves the wish alone. If a bad frame is still being processed while the caller disconnects, its request is read and dropped.

This also sits well with the one-slot channel. If an old automatic request still occupies the slot when an explicit reset arrives, DropWrite discards the new item. That does no harm, because the field is already cleared and the old item causes the reset the caller wants. I considered tagging each queued item with its origin, but then a stale automatic item could displace an explicit one and be rejected later, so the caller's request would vanish. Keeping the wish outside the queue avoids that.

The pause has to leave the lock. Holding the semaphore for two seconds protects nothing, since no one touches the socket during the wait, yet it stalls DisconnectAsync and anything else that needs the lock, including sends. I let ConnectAsync store the result, release, and only then wait. A send issued during the pause finds the same unconnected socket it would have found after the pause, because a failed attempt leaves _socket in place; it just finds out sooner.

Moving the pause out is not quite enough. If the wait simply ran on after DisconnectAsync, it would post its reset up to two seconds later. Normally the loop would drop it, but if the caller had called Start in the meantime, the late item would tear down the new connection. So the pause is cancellable. DisconnectAsync swaps in a fresh CancellationTokenSource and cancels the previous one, and a cancelled pause returns without posting anything.

The order of operations matters here. DisconnectAsync sets _stayDisconnected first and swaps the source second, while ConnectAsync reads the token first and the field second. If an attempt picks up the new token, the field was already set, so it sees the wish and stops unless Start or a reset has since withdrawn it. If it picks up the old token, that token is cancelled, and a failed attempt does not retry. Reading them the other way round would leave a window where an attempt passes the check and then holds a token nobody is going to cancel. I leave the replaced sources undisposed, because an attempt may still be about to use the token, and a source without a timer has nothing pressing to free.

Taking the first example again under the new code, DisconnectAsync at half a second sets the field, cancels the pause, finds the semaphore free and closes the socket straight away. No reset gets queued. In the second example the call still waits until 0.8 for the running attempt, since I am not interrupting ConnectToSocketAsync itself. After that, the teardown sets _requestDisconnect under the lock, so the handler requests nothing and the wrapper stays down.

I am keeping the delay at 2000 ms and not adding a growing backoff. It would be easy to add now, but it would change how soon clients come back after an outage, which is a separate decision. I also don't let ResetSocketConnectionAsync cut the pause short. A caller that resets on every NotConnected status would then hammer a refusing server, whereas today the pause slows it down. One small window remains: if DisconnectAsync and Start follow each other before the loop has read an old item, that item causes one extra reset. The connection still ends up as the caller asked.

Existing use should carry on unchanged. The socket test starts a wrapper, sends a Lap, waits for a second client connection and finishes with DisconnectAsync. That sequence depends on automatic reconnection while no disconnect has been requested, and there _stayDisconnected is false throughout, so drops go through the queue as before.

New tests should pin down four things. With no listener, DisconnectAsync during the pause returns well under two seconds, and a listener opened afterwards sees no client for several seconds. A disconnect issued while an attempt is running leaves the wrapper disconnected. Start after DisconnectAsync connects, and so does ResetSocketConnectionAsync. Finally, a listener that appears late is still reached without any further call, which guards the automatic retry against being cancelled by mistake.

@@ -52,14 +52,26 @@
         public eSocketConnectionStatus ConnectionStatus => _socket?.ConnectionStatus ?? eSocketConnectionStatus.NotConnected;
 
         /// <summary>
-        /// DisconnectAsync sets this before taking the lock, so the NotConnected event raised
-        /// during teardown does not queue a reconnect. It is cleared only after ConnectAsync has
-        /// tried to connect.
+        /// CloseSocketAsync sets this under _semaphore, so the NotConnected event raised during
+        /// teardown does not queue a reconnect. ConnectAsync clears it under the same lock, after
+        /// it has tried to connect.
         /// </summary>
         private bool _requestDisconnect;
 
         /// <summary>
-        /// Created by ConnectAsync and cleared by DisconnectAsync, always under _semaphore, with
+        /// The caller's wish: true from DisconnectAsync until Start or ResetSocketConnectionAsync.
+        /// While it is true, queued resets are dropped and ConnectAsync does nothing.
+        /// </summary>
+        private volatile bool _stayDisconnected;
+
+        /// <summary>
+        /// Cancels the pause before a retry. DisconnectAsync swaps in a fresh source and cancels
+        /// the old one, which is not disposed because ConnectAsync may still be using its token.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Created by ConnectAsync and cleared by CloseSocketAsync, always under _semaphore, with
         /// its handlers attached and detached alongside.
         /// </summary>
         private IClientSocketAsync? _socket;
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// Each item read means one reset: disconnect the current socket, only logging errors, then
-        /// connect again. The loop leaves only when the channel reports it is closed.
+        /// Each item read means one reset: close the current socket, only logging errors, then
+        /// connect again. Items read while the caller wants to stay disconnected are dropped. The
+        /// loop leaves only when the channel reports it is closed.
         /// </summary>
         private async ValueTask StartChannelReader(ChannelReader<object> reader)
         {
@@ -88,9 +101,15 @@
                     _logger.Error(e, "{452D7B01-B586-4E4F-A3DB-B9BEB658D474}", "Closed channel");
                     break;
                 }
+
+                if (_stayDisconnected)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    await DisconnectAsync().ConfigureAwait(false);
+                    await CloseSocketAsync().ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -102,10 +121,15 @@
         }
 
         /// <summary>
-        /// If this first attempt fails, ConnectAsync posts a reset, so retries continue through the
-        /// reader loop about every two seconds.
-        /// </summary>
-        public void Start() => ConnectAsync().SafeFireAndForget();
+        /// Withdraws an earlier DisconnectAsync and connects. If this attempt fails, ConnectAsync
+        /// posts a reset, so retries continue through the reader loop about every two seconds until
+        /// one succeeds or DisconnectAsync is called.
+        /// </summary>
+        public void Start()
+        {
+            _stayDisconnected = false;
+            ConnectAsync().SafeFireAndForget();
+        }
 
         /// <summary>
         /// Acts only when _isConnected actually changes. Example: a server-side drop from Connected
@@ -124,7 +148,7 @@
 
                 if (!_requestDisconnect)
                 {
-                    await ResetSocketConnectionAsync()
+                    await RequestReconnectAsync()
                         .ConfigureAwait(false);
                 }
             }
@@ -174,7 +198,7 @@
                 _logger.ErrorExt("{F0644A59-B415-457B-B243-61B63C07F346}", "Unable to parse message string as IMessage: {Item}", System.Text.Encoding.UTF8.GetString(item.Span));
                 // This only queues the request; the caller's loop still processes the remaining
                 // frames of the current chunk.
-                await ResetSocketConnectionAsync().ConfigureAwait(false);
+                await RequestReconnectAsync().ConfigureAwait(false);
                 return;
             }
 
@@ -183,7 +207,20 @@
 
         }
 
+        /// <summary>
+        /// A reset asked for by the caller also withdraws an earlier DisconnectAsync.
+        /// </summary>
         public async Task ResetSocketConnectionAsync()
+        {
+            _stayDisconnected = false;
+            await RequestReconnectAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues a reset on the wrapper's own account. It leaves _stayDisconnected alone, so it
+        /// cannot overrule DisconnectAsync.
+        /// </summary>
+        private async Task RequestReconnectAsync()
         {
             // With one slot and DropWrite, this completes at once even when a reset is already
             // pending, so callers never wait for the reader loop.
@@ -209,13 +246,30 @@
             FlushAfterDisconnect?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the connection and keeps it closed until Start or ResetSocketConnectionAsync.
+        /// </summary>
         public async Task DisconnectAsync()
         {
-            _requestDisconnect = true;
-
+            // The flag is set before the swap, so an attempt that picks up the fresh source also
+            // sees the flag.
+            _stayDisconnected = true;
+            Interlocked.Exchange(ref _retryCancellation, new CancellationTokenSource()).Cancel();
+
+            await CloseSocketAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tears down the current socket, for DisconnectAsync and for each reset. It takes
+        /// _semaphore itself, so callers must not hold it.
+        /// </summary>
+        private async Task CloseSocketAsync()
+        {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                _requestDisconnect = true;
+
                 if (_socket != null)
                 {
                     // This is awaited before unsubscribing, so the NotConnected event still
@@ -234,15 +288,27 @@
 
         /// <summary>
         /// Reuses the existing socket if there is one; otherwise it builds one from the init
-        /// object's connection details and timeout.
+        /// object's connection details and timeout. Does nothing if the caller wants to stay
+        /// disconnected.
         /// </summary>
         private async Task ConnectAsync()
         {
+            CancellationToken retryToken;
+            bool connected;
+
             await _semaphore
                     .WaitAsync()
                     .ConfigureAwait(false);
             try
             {
+                // The token is read before the flag: an earlier DisconnectAsync shows in the flag,
+                // a later one cancels this token.
+                retryToken = Volatile.Read(ref _retryCancellation).Token;
+                if (_stayDisconnected)
+                {
+                    return;
+                }
+
                 if (_socket is null)
                 {
                     _socket = new ClientSocketAsync(_initObject.SocketConnectionInformation, _initObject.TimeoutDuration);
@@ -250,24 +316,34 @@
                     _socket.HandleDataReceived += _socket_HandleDataReceived;
                 }
 
-                // On failure it waits two seconds while still holding the semaphore, then posts a
-                // reset. The reader loop acts on it once this method releases the lock.
-                if (!(await _socket.ConnectToSocketAsync().ConfigureAwait(false)))
-                {
-                    await Task.Delay(2000);
-                    await ResetSocketConnectionAsync()
-                        .ConfigureAwait(false);
-                }
+                connected = await _socket.ConnectToSocketAsync().ConfigureAwait(false);
 
                 // Cleared whether or not the connect succeeded, so later drops trigger reconnects
                 // again.
                 _requestDisconnect = false;
-
             }
             finally
             {
                 _semaphore.Release();
             }
+
+            if (connected)
+            {
+                return;
+            }
+
+            // The pause runs without the semaphore, so disconnects and sends need not wait for it.
+            try
+            {
+                await Task.Delay(2000, retryToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // DisconnectAsync was called, so there is nothing to retry.
+                return;
+            }
+
+            await RequestReconnectAsync().ConfigureAwait(false);
         }
 
         /// <summary>
